Integer and flag settings in the general section are handled badly when the text isn't a plain number. A typo in the log rollover file count or size wipes out the built-in default and leaves 0, so logging is set up with a limit nobody chose. The private-appointment switches reject "true" with a message saying it is no valid boolean. A rejected number should leave the setting at the value it had, and both switches should also accept true and false. XML and registry should behave the same. Numeric values, log messages and the failure result for bad values must stay as they are.

The general settings come from two sources, XML and the registry, and each reader parses its integers on its own. The pattern is the same everywhere: `Int32.TryParse` on the text, an error log entry and `return false` if it fails. Three of the five settings handled this way, the interval and the two log rollover values, pass the field itself as the out argument. The other two, the private-appointment flags, parse into a local and then compare it with zero.

Passing the field as the out argument causes the first problem. `Int32.TryParse` always writes its out argument, and on failure it writes 0. The rollover fields start at 3 and 5, so a value like "ten" doesn't just fail to apply. It destroys the default that was there to cover that case. The field comment even records this, saying a failed parse leaves 0. That describes a side effect, not a behaviour anyone would want from a default.

The interval hides the same effect, because its getter turns anything at or below zero into 900. The rollover values have no such protection in their parsing. I know the service multiplies `LogRolloverSize` by 1024 and 1000 for the archive size, and takes `LogRolloverFiles` directly as the number of archive files. A 0 from a typo can therefore become a real logging limit whenever start-up carries on after the failed read. For the XML source that is probably the case, since its call looks like a plain statement whose result goes unused. I would want to confirm that, but the fix is right either way.

The second problem is the flags. When the text isn't an integer, the log says the value is no valid boolean. For "true" that message is simply wrong: "true" is the most obvious boolean an administrator could type, above all in XML. Today it is logged as invalid and the read stops with false. Either the message or the parser has to give way, and accepting the word is more useful than explaining that only numbers count.

Both problems come from the same place, which is the conversion from text to a typed setting, repeated ten times across the two readers. I want that conversion to exist once for integers and once for flags, with one rule shared by both: write the setting only after the text has been understood. Two small private static methods do this, `TryParseInteger` and `TryParseFlag`. Each takes the setting name for the log, the text, and the setting by `ref`.

The choice of `ref` over `out` is the heart of it. An `out` parameter must be assigned before the method returns, which would force me to invent a value for the failure path and bring back the original fault. With `ref`, the method may return without touching the field, and the caller's existing value survives. Inside, the number goes into a local first and is copied over only on success.

I considered repairing the value later, by giving the rollover getters a fallback like the one in `Interval`. That would treat a deliberate 0 the same as a typo, and it would change what callers get for configured values of 0 or below. It would also leave the flags as they are. Stopping the bad write at the parse is narrower and leaves every value that parses today alone.

I also thought about merging the two switches into one method that both readers call. The registry side has its own string handling and its own notes about what the registry can hold, so a merge would move much more than the problem requires. Sharing only the parsing gives both sources the same rules and leaves each switch readable where it stands.

For the flags, the integer attempt comes first, so every numeric text means what it means now: positive is on, zero and negative are off. Only when that fails does the text go to `Boolean.TryParse`, which accepts "true" and "false" in any letter case and tolerates surrounding whitespace. I don't want to add "yes", "on" or similar words. They would be a private vocabulary to document, while true and false are what the existing message already implies.

Take `replicatorsvc-log-rolloverfiles` with the value "ten" on a fresh object. Under the present lines the parse fails, `m_logRolloverfiles` goes from 3 to 0, the error is logged and the read returns false. Under the new lines the error is logged with the same text and the read still returns false, but the field is still 3. With "10", both versions store 10 and the read goes on.

Now take `replicatorsvc-private` with "true". Today the integer parse fails, the boolean error is logged and the reader returns false with the flag still at its earlier value. Under the new lines the integer attempt fails, the boolean attempt succeeds, `m_privateAppointments` becomes true and the read continues. "7" still turns it on, "-1" still turns it off, and "yes" is still rejected with the same message. In the registry, a DWORD of 1 still becomes "1" first, and a string value of "true" now works just as it does in XML.

A few edge cases are worth spelling out. A number too large for 32 bits fails both attempts and is rejected, as now. An empty value is also rejected, and it now leaves a rollover setting alone. If an interval appears twice in XML, first as "600" and then as "abc", today the field drops to 0 and the getter reports 900. Afterwards it stays at 600, because the earlier value is kept, whether that was a default or something already read. The return value is false in both cases.

I'm deliberately leaving the stop on a bad value in place. Skipping a bad setting and carrying on might be friendlier, but it would turn a failed registry configuration into an accepted one, and that is a separate decision. The log texts stay word for word, including "RegistryKey" on the XML side. The comments that describe the 0 left by a failed parse, and the reader summaries that speak only of integers or numbers, need correcting, or they will mislead the next person.

Tests should feed both readers the same texts and compare the results. For the rollover values I'd pin 3 and 5 after a bad text along with the false result, and the stored number after a good one, including 0 and a negative. For each flag I'd cover "1", "0", "-1", "true", "FALSE" and "yes". One case should set a flag on and then give it a bad text, checking that it stays on. The interval case with "600" followed by "abc" is the clearest single check that a rejected text no longer writes anything.

@@ -32,8 +32,8 @@
 
         string m_logLevel = "";
         /// <summary>
-        /// Defaults of 3 files and size 5 stay in place unless the source has a matching value. A
-        /// failed parse leaves 0 here, because TryParse writes 0 to its out argument on failure.
+        /// Defaults of 3 files and size 5 stay in place unless the source has a matching value that
+        /// parses as an integer. A failed parse leaves the earlier value untouched.
         /// </summary>
         int m_logRolloverfiles = 3;
         int m_logRolloversize = 5;
@@ -84,7 +84,7 @@
 
         public int Interval
         {
-            // Zero or negative values, including the 0 left by a failed parse, fall back to 900.
+            // Zero or negative values fall back to 900. A failed parse does not change m_interval.
             get { return m_interval <= 0 ? 900 : m_interval; }
         }
 
@@ -119,7 +119,52 @@
         }
 
         /// <summary>
-        /// Returns false when no node is given or a number cannot be parsed; when the ctiserver
+        /// Parses an integer setting for both readers. The setting is written only when the text
+        /// is a valid integer; otherwise the error is logged, the setting keeps its earlier value
+        /// and false is returned.
+        /// </summary>
+        static bool TryParseInteger(string name, string text, ref int setting)
+        {
+            // Parsed into a local first, because TryParse writes 0 to its out argument on failure.
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", name);
+                return false;
+            }
+
+            setting = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a flag setting for both readers. Integers as well as true and false in any letter
+        /// case are accepted. Any other text is logged, leaves the setting at its earlier value
+        /// and returns false.
+        /// </summary>
+        static bool TryParseFlag(string name, string text, ref bool setting)
+        {
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                // Any positive integer means true; 0 or a negative number means false.
+                setting = number > 0;
+                return true;
+            }
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                setting = flag;
+                return true;
+            }
+
+            m_Log.Error("Invalid value of RegistryKey {0}, is no valid boolean", name);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when no node is given or a number or flag is invalid; when the ctiserver
         /// subsection exists its result becomes the result of this method.
         /// </summary>
         internal bool ReadFromXML(IEnumerable<XElement> xElementNode)
@@ -159,37 +204,22 @@
                             {
                                 case "replicatorsvc-interval":
                                     // Example: "600" stores 600. "-5" parses and is stored, but
-                                    // Interval reports 900. "abc" leaves 0 and returns false.
-                                    if (!Int32.TryParse(vValue, out m_interval))
-                                    {
-                                        m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", keyName);
-                                        return false;
-                                    }
+                                    // Interval reports 900. "abc" changes nothing and returns false.
+                                    if (!TryParseInteger(keyName, vValue, ref m_interval))
+                                        return false;
                                     break;
                                 case "replicatorsvc-log-path":
                                     m_logFilePath = vValue;
                                     break;
                                 case "replicatorsvc-private":
-                                    int ipriv = 0;
-                                    // Example: "1" or "7" turns the flag on, while "true" fails
-                                    // the parse and ends the read with false.
-                                    if (!Int32.TryParse(vValue, out ipriv))
-                                    {
-                                        m_Log.Error("Invalid value of RegistryKey {0}, is no valid boolean", keyName);
-                                        return false;
-                                    }
-                                    // Any positive integer means true; 0 or a negative number
-                                    // means false.
-                                    m_privateAppointments = ipriv > 0;
+                                    // Example: "1", "7" or "true" turns the flag on, while "yes"
+                                    // is rejected and ends the read with false.
+                                    if (!TryParseFlag(keyName, vValue, ref m_privateAppointments))
+                                        return false;
                                     break;
                                 case "replicatorsvc-private-freebusyonly":
-                                    int iprivFreeBusyOnly = 0;
-                                    if (!Int32.TryParse(vValue, out iprivFreeBusyOnly))
-                                    {
-                                        m_Log.Error("Invalid value of RegistryKey {0}, is no valid boolean", keyName);
-                                        return false;
-                                    }
-                                    m_privateAppointmentsFreeBusyOnly = iprivFreeBusyOnly > 0;
+                                    if (!TryParseFlag(keyName, vValue, ref m_privateAppointmentsFreeBusyOnly))
+                                        return false;
                                     break;
 
                                 case "replicatorsvc-instances":
@@ -201,18 +231,12 @@
                                     m_logLevel = vValue;
                                     break;
                                 case "replicatorsvc-log-rolloverfiles":
-                                    if (!Int32.TryParse(vValue, out m_logRolloverfiles))
-                                    {
-                                        m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", keyName);
-                                        return false;
-                                    }
+                                    if (!TryParseInteger(keyName, vValue, ref m_logRolloverfiles))
+                                        return false;
                                     break;
                                 case "replicatorsvc-log-rolloversize":
-                                    if (!Int32.TryParse(vValue, out m_logRolloversize))
-                                    {
-                                        m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", keyName);
-                                        return false;
-                                    }
+                                    if (!TryParseInteger(keyName, vValue, ref m_logRolloversize))
+                                        return false;
                                     break;
                             }
                         }
@@ -239,8 +263,8 @@
         }
 
         /// <summary>
-        /// Reads the values in the order the key enumerates them. It returns false when an integer
-        /// value cannot be parsed, and otherwise returns the outcome of the ctiserver subkey read.
+        /// Reads the values in the order the key enumerates them. It returns false when a number or
+        /// flag is invalid, and otherwise returns the outcome of the ctiserver subkey read.
         /// </summary>
         internal bool ReadFromRegistry(RegistryKey key)
         {             
@@ -259,11 +283,8 @@
                         case "replicatorsvc-interval":
                             // Example: DWORD 600 becomes "600" and then 600. A multi-string value
                             // turns into its type name, fails the parse and returns false.
-                            if (!Int32.TryParse(key.GetValue(name).ToString(), out m_interval))
-                            {
-                                m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", name);
-                                return false;
-                            }
+                            if (!TryParseInteger(name, key.GetValue(name).ToString(), ref m_interval))
+                                return false;
                             break;
 
                         case "replicatorsvc-log-path":
@@ -273,25 +294,15 @@
                             break;
                         
                         case "replicatorsvc-private":
-                            int ipriv = 0;
-                            // Works with DWORD 1 and string "1" alike, because the value is
-                            // converted to text first.
-                            if (!Int32.TryParse(key.GetValue(name).ToString(), out ipriv))
-                            {
-                                m_Log.Error("Invalid value of RegistryKey {0}, is no valid boolean", name);
-                                return false;
-                            }
-                            m_privateAppointments = ipriv > 0;
+                            // Works with DWORD 1 and the strings "1" and "true" alike, because the
+                            // value is converted to text first.
+                            if (!TryParseFlag(name, key.GetValue(name).ToString(), ref m_privateAppointments))
+                                return false;
                             break;
                         
                         case "replicatorsvc-private-freebusyonly":
-                            int iprivFreeBusyOnly = 0;
-                            if(! Int32.TryParse(key.GetValue(name).ToString(), out iprivFreeBusyOnly))
-                            {
-                                m_Log.Error("Invalid value of RegistryKey {0}, is no valid boolean", name);
-                                return false;
-                            }
-                             m_privateAppointmentsFreeBusyOnly = iprivFreeBusyOnly > 0;       
+                            if (!TryParseFlag(name, key.GetValue(name).ToString(), ref m_privateAppointmentsFreeBusyOnly))
+                                return false;
                             break;
 
                         case "replicatorsvc-instances":
@@ -309,19 +320,13 @@
                         case "replicatorsvc-log-rolloverfiles":
                             // A value of 0 or a negative number parses and is stored unchanged,
                             // since no range check follows.
-                            if (!Int32.TryParse(key.GetValue(name).ToString(), out m_logRolloverfiles))
-                            {
-                                m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", name);
-                                return false;
-                            }
+                            if (!TryParseInteger(name, key.GetValue(name).ToString(), ref m_logRolloverfiles))
+                                return false;
                             break;
                         
                         case "replicatorsvc-log-rolloversize":
-                            if (!Int32.TryParse(key.GetValue(name).ToString(), out m_logRolloversize))
-                            {
-                                m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", name);
-                                return false;
-                            }
+                            if (!TryParseInteger(name, key.GetValue(name).ToString(), ref m_logRolloversize))
+                                return false;
                             break;
                     }
                 }
